The player reads typed numbers loosely and unevenly. Because of default parse styles, "slide Slider 0,5" sets 5 and "wait 1,5" runs 15 seconds without complaint. NaN and infinities are accepted as well. A swipe ignores a third value but breaks on a double space, while a drag rejects a third value. A missing value reports a framework message such as "Value cannot be null". A failing wait still runs two seconds of frames, and a malformed --screen size crashes at start-up. Every numeric argument should be read strictly and in one way, with errors that name what was being read.

The header comment on `Inv` says that "0.5" means one half whatever the machine's locale. That holds for points, but the other half of the promise is missing. `float.Parse(text, Inv)` uses the default style for floats, which includes thousands separators. The invariant group separator is a comma, and group positions are not checked. So "0,5" is read as 5, and "1,5" as 15. A user who types a decimal comma out of habit gets no error. `slide Slider 0,5` sets the slider to 5 and returns "". `wait 1,5` runs `Frames(15)`, which is 900 frames, and also returns "". That is the main fault, and it is silent, which makes it the worst kind.

The same parse also accepts "NaN", "Infinity" and overflowing values such as "1e40", which come back as infinity. A slider set to NaN is nonsense. `Frames` casts `Math.Round(seconds * 60)` to int, and for NaN or infinity that cast has no meaningful result. None of these values is something a command can use.

Around this sits a set of smaller inconsistencies, all in how numbers are pulled out of the line. `drag` parses `rest` as a single float, so "drag 30 40 50" fails on the text "40 50" with a generic format message. `Swipe` splits its delta on single spaces and reads only the first two pieces. So "swipe X 120 40 99" silently drops the 99. "swipe X 120  40" yields an empty middle piece, and `float.Parse("")` throws. A missing value such as "drag" or "slide Slider" reaches `float.Parse(null)`, and the user sees the framework's ArgumentNullException text. `dialog` uses `int.Parse` with the current culture. `Pick` uses `int.TryParse(value, out n)`, also with the current culture, although the file otherwise insists on the invariant one.

The comment in the switch says that show, wait and unknown commands return without the 2 s of frames. A failing wait breaks this. The exception is caught, `output` becomes the error, and execution falls through to `Frames(2f)`. A mistyped wait therefore advances time by two seconds that nobody asked for.

`Main` has the same weakness at start-up. `args[at + 1].Split('x')` followed by `int.Parse(size[0])` and `int.Parse(size[1])` throws IndexOutOfRange for "720" and a format exception for "720X1280". Neither happens inside any handler, so the program dies with a stack trace. A size of "0x0" or "-5x10" is taken as given.

I want one way of reading numbers, used by every command that reads one. The obvious alternative is to patch each call site by passing `NumberStyles.Float` to `float.Parse`. That fixes the comma, but it leaves NaN, the missing-value messages and the swipe and drag splitting each handled differently. Small static readers next to `F` keep the rule in one place. `ReadNumber` refuses null with "missing" plus a description. It parses with `NumberStyles.Float` and `Inv`, so only surrounding white space, sign, digits, one point and an exponent are allowed. It also refuses NaN and infinities. `ReadWhole` and `TryReadWhole` do the same for integers with `NumberStyles.Integer`. `ReadMove` turns "x" or "x y" into a `Vector2`. It splits on spaces with empty entries removed, refuses a third value, and refuses an empty text unless the caller allows one.

The readers throw `FormatException` instead of returning message strings. `Run` already has a catch that logs the exception and returns "error: " plus the message, and its comment names an unparseable number as the typical case. Throwing keeps that path and its format intact. Only the message text gets better, because it now says what was being read, for example "not a number for slider value: 0,5". Returning strings would have meant threading a second result through `WithObject` and `WithComponent` for no gain.

`drag` needs at least one value, as today, because a bare "drag" fails now too. `swipe` keeps its documented "no delta means no movement". So `ReadMove` takes an `optional` flag. For drag I join `arg1 + " " + rest` and read that. When `arg1` is null, the joined text is a single space, which splits to nothing and gives "missing drag distance". `Drag` and `Swipe` then take a ready `Vector2`. In `Swipe`, the move is still read inside the `WithObject` lambda, so an unknown object is reported before the delta is looked at, as it is today. `currentTouch.totalDelta` and the message argument stay the same vector. Both methods are private, so no caller outside is affected.

For the wait case, the catch returns early when the command is "wait", so a failing wait runs no frames. The switch comment becomes true in every case, and I mention the failing wait there. The catch comment also needs the exception spelled out, since it currently says the frames always run.

In `Main`, a malformed size is printed with the expected form, and the player does not start. Starting silently at the default would hide the typo, and throwing is what happens today. The check wants exactly two parts around "x", both whole numbers in the invariant form and both above zero. A missing value after the flag is still ignored, as the comment says. `Pick` switches to `TryReadWhole` so number pickers read integers the same way, and its comment says so.

Some examples. Today "slide Slider 0,5" sets 5 and returns "". With the new readers it returns "error: not a number for slider value: 0,5", leaves the slider alone and runs the usual 2 s. Today "wait 1,5" runs 900 frames and returns "". With the readers it returns "error: not a number for wait time: 1,5" and runs none. Today "swipe X 120  40" fails on an empty string. With `ReadMove` it sends (120, 40). Today "swipe X 120 40 99" sends (120, 40). With `ReadMove` it returns "error: too many values for swipe distance: 120 40 99" and sends nothing.

Correct commands behave exactly as before. "0.5", "-3", "1e2", "drag 30", "drag 30 40", "swipe X" and "dialog 1" all give the same values. Commands that succeed still return "", which is what the test helper asserts for every command it feeds. `Show` and `F` are untouched, so printed output does not change.

Edge cases I need to check. `ReadMove` only calls `Trim` on the text in the too-many branch, where the text cannot be null. `ReadNumber` tests null before parsing, so the missing message wins. `int.TryParse` with `NumberStyles.Integer` allows a leading sign, which is why `Main` still checks for values above zero. A number picker given "1,000" is refused today and stays refused.

Tests should pin down the following. "0,5" is refused for slide, wait and drag. NaN and "1e40" are refused. A failing wait does not advance frames, which can be checked by comparing figure state with a correct wait of zero. A swipe with doubled spaces sends the right delta, and one with three values is refused. "drag" and "dialog" with no value give the new "missing" messages. Valid forms still return "".

@@ -12,7 +12,8 @@
 	public Scene Scene;
 	/// <summary>
 	/// Floats and dates are read and printed with the invariant culture, so "0.5" means one half
-	/// whatever the machine's locale.
+	/// whatever the machine's locale. Numbers typed in commands must be in that form: a point
+	/// before the fraction and no group separators, so "0,5" is refused instead of being read as 5.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -31,13 +32,18 @@
 	{
 		int width = 1080, height = 1920;
 		// An optional "--screen WxH" pair overrides the default size: "--screen 720x1280" gives
-		// width 720 and height 1280. A flag with nothing after it is ignored.
+		// width 720 and height 1280. A flag with nothing after it is ignored. A size that is not
+		// two positive whole numbers around one "x" is reported and the player does not start,
+		// rather than stopping on an exception or starting at a size nobody asked for.
 		int at = Array.IndexOf(args, "--screen");
 		if (at >= 0 && at + 1 < args.Length)
 		{
 			var size = args[at + 1].Split('x');
-			width = int.Parse(size[0]);
-			height = int.Parse(size[1]);
+			if (size.Length != 2 || !TryReadWhole(size[0], out width) || !TryReadWhole(size[1], out height) || width <= 0 || height <= 0)
+			{
+				Console.WriteLine("bad screen size: " + args[at + 1] + " (expected WxH, such as 720x1280)");
+				return;
+			}
 		}
 		var player = new Player(width, height);
 		Console.WriteLine("Started at " + width + "x" + height + ". Commands: tap, drag, click, swipe, slide, type, pick, dialog, orient, send, wait, show, quit.");
@@ -71,19 +77,20 @@
 			switch (parts[0])
 			{
 				// show, wait and unknown commands return without the 2 s of frames below, and wait
-				// runs only its own time. Every other command, even a failing one, is followed by
-				// those frames.
+				// runs only its own time, or none when its time does not read. Every other command,
+				// even a failing one, is followed by those frames.
 				case "show": return Show();
-				case "wait": Frames(float.Parse(arg1, Inv)); return "";
+				case "wait": Frames(ReadNumber(arg1, "wait time")); return "";
 				case "tap": output = Tap(arg1); break;
-				// A lone value moves along x only: "drag 30" is (30, 0).
-				case "drag": output = Drag(float.Parse(arg1, Inv), rest == null ? 0 : float.Parse(rest, Inv)); break;
+				// A lone value moves along x only: "drag 30" is (30, 0). At least one value is
+				// needed and a third is refused.
+				case "drag": output = Drag(ReadMove(arg1 + " " + rest, "drag distance", false)); break;
 				case "click": output = WithObject(arg1, g => Click(g)); break;
-				case "swipe": output = WithObject(arg1, g => Swipe(g, rest)); break;
-				case "slide": output = WithComponent<UISlider>(arg1, s => s.value = float.Parse(rest, Inv)); break;
+				case "swipe": output = WithObject(arg1, g => Swipe(g, ReadMove(rest, "swipe distance", true))); break;
+				case "slide": output = WithComponent<UISlider>(arg1, s => s.value = ReadNumber(rest, "slider value")); break;
 				case "type": output = WithComponent<UIInput>(arg1, i => i.Submit(rest ?? "")); break;
 				case "pick": output = WithObject(arg1, g => Pick(g, rest)); break;
-				case "dialog": output = DialogHelper.Press(int.Parse(arg1)) ? "" : "no such dialog button"; break;
+				case "dialog": output = DialogHelper.Press(ReadWhole(arg1, "dialog button")) ? "" : "no such dialog button"; break;
 				case "orient": output = Orient(arg1); break;
 				case "send": output = WithObject(arg1, g => Send(g, rest)); break;
 				default: return "unknown command: " + parts[0];
@@ -92,9 +99,11 @@
 		catch (Exception e)
 		{
 			// A failure, such as a number that doesn't parse, is logged and returned as "error: "
-			// plus its message; the frames still run afterwards.
+			// plus its message; the frames still run afterwards, except after a wait, which never
+			// runs more time than it was given.
 			Engine.Log(e);
 			output = "error: " + e.Message;
+			if (parts[0] == "wait") return output;
 		}
 		Frames(2f);
 		return output;
@@ -137,11 +146,10 @@
 		return "";
 	}
 
-	string Drag(float dx, float dy)
+	string Drag(Vector2 move)
 	{
 		// One vector is both the total and the latest step, so each command is a one-step drag.
 		// Nothing is sent while the drag recognizer is off, and Scene builds it off.
-		var move = new Vector2(dx, dy);
 		if (Scene.Dragger.gameObject.activeInHierarchy && Scene.Dragger.enabled)
 			Scene.Dragger.gameObject.SendMessage("OnDrag", new DragGesture { TotalMove = move, DeltaMove = move });
 		return "";
@@ -154,16 +162,12 @@
 		return "";
 	}
 
-	static string Swipe(GameObject g, string delta)
-	{
-		// No delta means no movement, and one number moves along x: "swipe X 120" gives (120, 0).
-		// currentTouch is set before the message, so a receiver reading it sees the same
-		// totalDelta as the argument.
-		var d = (delta ?? "0 0").Split(' ');
-		UICamera.currentTouch = new UICamera.MouseOrTouch
-		{
-			totalDelta = new Vector2(float.Parse(d[0], Inv), d.Length > 1 ? float.Parse(d[1], Inv) : 0)
-		};
+	static string Swipe(GameObject g, Vector2 delta)
+	{
+		// The delta is read by ReadMove: no delta means no movement, and one number moves along
+		// x: "swipe X 120" gives (120, 0). currentTouch is set before the message, so a receiver
+		// reading it sees the same totalDelta as the argument.
+		UICamera.currentTouch = new UICamera.MouseOrTouch { totalDelta = delta };
 		g.SendMessage("OnDrag", UICamera.currentTouch.totalDelta);
 		return "";
 	}
@@ -173,7 +177,7 @@
 		bool ok;
 		// The first picker type found, in the order date, number, text, decides how the value is
 		// read. Dates use the dd-MM-yyyy form that Show prints, so a shown value can be typed
-		// back.
+		// back, and numbers are whole numbers in the invariant form, like every typed number.
 		if (g.GetComponent<IPDatePicker>() is IPDatePicker date)
 		{
 			DateTime d;
@@ -182,7 +186,7 @@
 		else if (g.GetComponent<IPNumberPicker>() is IPNumberPicker number)
 		{
 			int n;
-			ok = int.TryParse(value, out n) && number.ResetPickerAtValue(n);
+			ok = TryReadWhole(value, out n) && number.ResetPickerAtValue(n);
 		}
 		else if (g.GetComponent<IPTextPicker>() is IPTextPicker text) ok = text.ResetPickerAtText(value);
 		else return g.name + " is not a picker";
@@ -217,6 +221,49 @@
 	/// 40 prints as "40", 179.5 as "179.5".
 	/// </summary>
 	static string F(float f) { return f.ToString("0.##", Inv); }
+
+	/// <summary>
+	/// Reads one number typed in a command. Only the invariant form is taken: an optional sign,
+	/// digits with at most one point, and an optional exponent. Group separators are refused, so
+	/// "0,5" is an error rather than 5, and so are NaN and the infinities (including values too
+	/// large for a float), which no slider, drag or wait can use. The message names what was
+	/// being read, and Run returns it after "error: ".
+	/// </summary>
+	static float ReadNumber(string text, string what)
+	{
+		if (text == null) throw new FormatException("missing " + what);
+		float f;
+		if (!float.TryParse(text, NumberStyles.Float, Inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a number for " + what + ": " + text);
+		return f;
+	}
+
+	/// <summary>A whole number in the invariant form, with an optional sign.</summary>
+	static bool TryReadWhole(string text, out int n)
+	{
+		return int.TryParse(text, NumberStyles.Integer, Inv, out n);
+	}
+
+	static int ReadWhole(string text, string what)
+	{
+		if (text == null) throw new FormatException("missing " + what);
+		int n;
+		if (!TryReadWhole(text, out n)) throw new FormatException("not a whole number for " + what + ": " + text);
+		return n;
+	}
+
+	/// <summary>
+	/// Reads "x" or "x y" into a move; a lone value moves along x only. Values may be separated
+	/// by any run of spaces, and a third value is refused rather than dropped. An empty text is
+	/// no movement when optional, and an error otherwise.
+	/// </summary>
+	static Vector2 ReadMove(string text, string what, bool optional)
+	{
+		var p = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0 && !optional) throw new FormatException("missing " + what);
+		if (p.Length > 2) throw new FormatException("too many values for " + what + ": " + text.Trim());
+		return new Vector2(p.Length > 0 ? ReadNumber(p[0], what) : 0, p.Length > 1 ? ReadNumber(p[1], what) : 0);
+	}
 
 	static bool Visible(GameObject g)
 	{
